The ACCOUNT_BAL_DIM schema lists its thirteen columns in a deliberate order, but callers can only get them back sorted by name. SITE_ID, listed second, comes out eleventh, and the listed sequence can't be recovered. Anything that shows or writes the columns in sequence needs that order. Let callers of this class also read the column definitions in the order they are listed. The existing name-keyed Fields result must keep its contents and order.

The column definitions go into `ret`, a `SortedList` keyed by column name. The source lists them as ACCOUNT_ID, SITE_ID, ACCT_YEAR and so on down to CURR_BALANCE, but a `SortedList` orders its entries by key and keeps no trace of insertion order. So the sequence written in this class is lost as soon as it is loaded, and nothing else here records it.

Two positions show the effect. At index 1, `Fields.Values` gives ACCT_PERIOD, while the column listed second is SITE_ID, which ends up at index 10. The last sorted entry is USER_DIMENSION_2, while the last listed column is CURR_BALANCE. With the new `FieldsInListedOrder` property, index 1 is SITE_ID, index 10 is CREDIT_AMOUNT and index 12 is CURR_BALANCE. `Fields` still gives ACCT_PERIOD at index 1, because the same keys and definitions go into the same sorted list.

I could switch `Fields` to a collection that keeps insertion order, but its type is `SortedList<string, FieldObjectDefinition>`, and callers may rely on both the type and the sorting. A separate hard-coded array of names would leave `Fields` alone, but it would be a second list of thirteen names to keep in step by hand. I prefer to route every column through one small private method, `AddField`, which puts the definition into `ret` and the name into `columnOrder`. A column added later through it then appears in both views, and in the new one at the place where it is written. The constructor arguments stay exactly as they are, and the definition is still built at each call, so I need no assumption about the parameter types of `FieldObjectDefinition`.

Loading is lazy, so the new property must work even when it is the first thing anyone reads. It therefore reads `Fields` first, which fills both collections under the existing lock and flag, and only then walks `columnOrder` and looks each name up. Both collections are complete before `retInit` becomes true, so the new one relies on the same check as the old one. Inside `AddField` the sorted list is filled first, so a rejected key never leaves a stray name in the order.

Each read builds a fresh list, so a caller that sorts or trims its result does not disturb the next reader. The definitions themselves are the objects held in `Fields`, not copies. `Fields` hands out the shared `SortedList`, so if someone removes a column from it, the lookup in the new property fails with a `KeyNotFoundException`. I think that is better than silently returning a shorter sequence. The property belongs to this class only: code that holds just an `iTableObjectSchema` reference does not get it, and extending that interface would probably force work on every other table class.

A test should read `FieldsInListedOrder` before touching `Fields` and pin all thirteen positions, since that covers both the order and the first-use loading. It should then check that each entry is the same definition that `Fields` returns for that name, that a second read still has thirteen entries, and that clearing one returned list leaves the next one intact. A check that `Fields` still enumerates by name guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the thirteen ACCOUNT_BAL_DIM columns for Oracle 7.1.2 and exposes them through
  * iTableObjectSchema. The Fields getter populates a class-wide SortedList the first time it runs
- * and returns that list afterwards.
+ * and returns that list afterwards. FieldsInListedOrder gives the same definitions in the order
+ * they are listed in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
     /// </summary>
     static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     static private bool retInit = false;
+    // Column names as listed below; the sorted list cannot keep that order.
+    static private List<string> columnOrder = new List<string>();
+    static private void AddField(string name, FieldObjectDefinition definition) {
+      ACCOUNT_BAL_DIM.ret.Add(name, definition);
+      ACCOUNT_BAL_DIM.columnOrder.Add(name);
+    }
     public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.Oracle); } }
     public string TableName { get { return "ACCOUNT_BAL_DIM"; } }
+    public IList<FieldObjectDefinition> FieldsInListedOrder {
+      get {
+        // Read Fields first: it fills columnOrder as well on first use.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        return ACCOUNT_BAL_DIM.columnOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; });
+      }
+    }
     public SortedList<string, FieldObjectDefinition> Fields {
       get {
         if(!ACCOUNT_BAL_DIM.retInit) { 
@@ -24,21 +38,21 @@
             // Both checks are needed: the outer one avoids taking the lock on every read, and the
             // inner one keeps a thread that queued on the lock from re-adding the thirteen keys.
             if(!ACCOUNT_BAL_DIM.retInit) {
-              ACCOUNT_BAL_DIM.ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 22, true, 30));
-              ACCOUNT_BAL_DIM.ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, true, 15));
-              ACCOUNT_BAL_DIM.ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, true, 22));
-              ACCOUNT_BAL_DIM.ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, true, 22));
-              ACCOUNT_BAL_DIM.ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
+              AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 22, true, 30));
+              AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, true, 15));
+              AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, true, 22));
+              AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, true, 22));
+              AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
               // Nine columns, from ACCOUNT_ID through PRODUCT_CODE, pass true as the fourth
               // argument. The four numeric columns that follow pass false.
-              ACCOUNT_BAL_DIM.ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 22, true, 15));
-              ACCOUNT_BAL_DIM.ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 22, true, 15));
-              ACCOUNT_BAL_DIM.ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 22, true, 15));
-              ACCOUNT_BAL_DIM.ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(String), 22, true, 15));
-              ACCOUNT_BAL_DIM.ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 13, false, 22));
-              ACCOUNT_BAL_DIM.ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 13, false, 22));
-              ACCOUNT_BAL_DIM.ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(Decimal), 13, false, 22));
-              ACCOUNT_BAL_DIM.ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(Decimal), 13, false, 22));
+              AddField("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 22, true, 15));
+              AddField("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 22, true, 15));
+              AddField("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 22, true, 15));
+              AddField("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(String), 22, true, 15));
+              AddField("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 13, false, 22));
+              AddField("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 13, false, 22));
+              AddField("FLAG", new FieldObjectDefinition("FLAG", typeof(Decimal), 13, false, 22));
+              AddField("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(Decimal), 13, false, 22));
               ACCOUNT_BAL_DIM.retInit = true;
             }
           }
